When an operator sets Offline:OutageBanner to something that is neither true nor false, such as "yes", or sets it to true while the connection screens are off, the outage note silently stays off. Nothing tells them the setting was disregarded or why. Please have the application leave a diagnostic warning that states the reason in both cases. Whether the note is on must be decided exactly as today, and an absent, blank or false value should stay quiet.

The switch is decided in IsOn by one expression: the connection screens must be on, the configured text must parse as a boolean, and the parsed value must be true. Each failure collapses into the same false. That is the right answer for the caller, but it loses the difference between an operator who never asked for the note and one who asked and was not heard. The summary even documents that an unparsable value is off, so the behaviour is deliberate; only the silence is a problem.

Two situations deserve a word. The first is a value that bool.TryParse rejects, like "yes", "1" or "on", all natural things to type into a configuration file. The second is a perfectly good "true" that has no effect because the connection screens are off. An absent value, a blank one and an explicit "false" are ordinary ways to leave the note off, so warning about them would only be noise.

IsOn receives nothing but an IConfiguration, and the service registration already calls it with that single argument. Asking for a logger would change the signature, so I use Trace from System.Diagnostics, which needs no new parameter and no package. The cost is that the warning goes wherever the host's trace listeners send it; whether they feed the operator's usual log still has to be checked. I leave the Shows condition alone: it is a pure test of status and elapsed time, is probably evaluated over and over, and would flood the trace.

With the screens on and the value "yes", the present expression gives false and says nothing. The new code also gives false, but warns that Offline:OutageBanner counts as off because "yes" is neither true nor false. With the value "true" and the screens off, the result is again false, now with the reason that the connection screens are off. With "true" and the screens on, the result is true and no warning appears.

The wording needs some care. The registration combines this answer with a separate always-on switch, so a false here does not prove that the note never shows. The message therefore speaks only of how the setting counts. If the value is unparsable and the screens are off as well, only the parse problem is named, since that has to be corrected first; the other reason appears once the value reads true. The setting is now read even when the screens are off, which the second warning requires. The warning is written on every call, and I prefer that to a static "already warned" flag in a class that otherwise holds only constants and rules. If the registration turns out to run per session rather than once, that may need revisiting.

A test should attach a trace listener and pin down both warnings along with the false result, then confirm silence for a missing, blank or "false" value and for "true" with the screens on. Padded text such as " true " belongs there too, because bool.TryParse accepts surrounding white space and it must not be reported as malformed.

@@ -1,5 +1,6 @@
 using Raldalio.Client;
 using Microsoft.Extensions.Configuration;
+using System.Diagnostics;
 
 namespace EvtaRel.UI.Services.Connectivity;
 
@@ -11,9 +12,18 @@
     public const string Setting = "Offline:OutageBanner";
 
     /// <summary>Whether the note shows at all — off unless the operator switches it on (Offline:OutageBanner),
-    /// and only while the connection screens are on. A value that does not parse as true or false is off.</summary>
+    /// and only while the connection screens are on. A value that does not parse as true or false is off.
+    /// A value that is given but has no effect is named in a trace warning, with the reason.</summary>
     public static bool IsOn(IConfiguration? configuration)
-        => ConnectionScreens.IsOn(configuration) && bool.TryParse(configuration?[Setting], out var on) && on;
+    {
+        var screensOn = ConnectionScreens.IsOn(configuration);
+        var value = configuration?[Setting];
+
+        if (IgnoredReason(value, screensOn) is { } reason)
+            Trace.TraceWarning($"{Setting} counts as off: {reason}.");
+
+        return screensOn && bool.TryParse(value, out var on) && on;
+    }
 
     /// <summary>How long the connection must stay down before the note shows, so a moment of lost
     /// connection stays silent.</summary>
@@ -45,4 +55,17 @@
     public static bool Shows(ConnectionStatus status, DateTimeOffset since, DateTimeOffset now, bool checking, TimeSpan showAfter)
         => status == ConnectionStatus.NotConnected && !checking && now - since >= showAfter;
 
+    /// <summary>Why a value given for <see cref="Setting"/> has no effect, or null when there is nothing
+    /// to report — a value left out, blank or false is an ordinary off.</summary>
+    private static string? IgnoredReason(string? value, bool screensOn)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!bool.TryParse(value, out var on))
+            return $"\"{value}\" is neither true nor false";
+
+        return on && !screensOn ? "the connection screens are off" : null;
+    }
+
 }
